The voting totals container stores the approval flag, quorum and majority values, participant counts and answer tallies, but it cannot say anything about them. Whoever consumes the data has to work out by hand whether the quorum and majority were reached. There is no way to notice when the stored numbers contradict each other: an actual value above its maximum, Approved set although a requirement is missed, or two tallies for the same answer. The container should answer these questions and report every contradiction it finds. It must still store values exactly as given and keep the XML unchanged.

Today the class is a plain property bag. Every scalar has a trivial getter and setter backed by a private field, and each is marked as an XML attribute. The answer tallies live in a list that starts out null and is filled by CreateAndAddAnswerResult or by assigning a list. The comments are frank about the limits. Approved is not computed from the quorum and majority values. Required, actual and maximum carry no ordering check, so the actual value may exceed the maximum. The two participant counts have no enforced relation to each other.

The gap is not that the values are unchecked on assignment. That is a deliberate choice, and it has to stay: XmlSerializer fills properties one at a time in attribute order. A setter that rejected ActualQuorum above MaximumQuorum would fail whenever ActualQuorum happens to be read before MaximumQuorum. The gap is that nothing can be asked afterwards. Take a caller that gets an instance back from XML, or builds one and wants to trace it. It cannot learn from the object itself whether the quorum was reached, whether the majority was reached, or whether the stored record is self-contradictory. It has to repeat comparisons whose meaning is implied only by the property names.

I want two derived flags, IsQuorumReached and IsMajorityReached. IsQuorumReached is ActualQuorum at least RequiredQuorum; IsMajorityReached is the same comparison for the majority values. Both are get-only and recomputed on every read. XmlSerializer already skips get-only properties. I still mark them XmlIgnore so a later reader does not wonder whether they end up in the stored format, and so a future setter cannot silently add an attribute. I place each flag directly after its three source properties so it reads as part of that group.

Approved is not touched. The header comment and the Approved summary say it is stored as given, and code that writes it today expects it back unchanged. Deriving Approved from the flags would change what existing callers get, and the real approval rule may depend on things this class never sees. I only make the mismatch observable, through a separate report.

That report is GetInconsistencies. It returns a list of strings, one readable line per finding, and changes nothing. I considered a single bool, but a trace listener wants to say what is wrong, not only that something is. A list of messages also leaves room for findings to be added later without changing the signature. I add IsConsistent as a method rather than a property, because it builds the whole list on each call, and a property that allocates would be surprising in a debugger or a serializer.

The quorum and majority triples get identical treatment, so a private static helper, AddRangeFindings, takes a name and the three values. It reports a negative value among the three. It reports an actual value above the maximum, and a required value above the maximum, which can never be met. The messages are formatted with CultureInfo.InvariantCulture so traced output does not change with the machine's locale. That is why System.Globalization joins the imports.

The participant counts get their own checks. Each is reported when negative. NumberOfAuthorizedPresentParticipantsWithoutVote is reported when it is greater than NumberOfAuthorizedPresentParticipants, since present participants without a vote are a subset of present participants. This is the relation the comment on the without-vote count says is not enforced. I keep it unenforced on assignment and only report it. I do not compare the sum of the answer tallies with the participant counts. Casts may be weighted or an answer may allow several choices, and nothing in this class says which, so such a check would guess at rules it cannot know.

Approved gets two findings: one when it is true while the quorum is not reached, one when it is true while the majority is not reached. I deliberately do not report the opposite case, false although both are reached. A voting can fail for reasons beyond these two numbers, and flagging it would produce noise on valid data.

For the answer tallies, a null list is simply no findings, since the comment says a null list is a normal, omitted state. Within a list, a null entry is reported by its index and then skipped. Each later entry whose AnswerId equals an earlier one's is reported once, with both indexes and the shared id. The duplicate search compares AnswerId values with == across a nested loop rather than through a keyed collection. That way it works whatever numeric type AnswerId has; it is probably int, given the default of 0 mentioned in CreateAndAddAnswerResult's comment. For three entries with the same id the report has two lines, pairing 0 with 1 and 0 with 2. That is enough to locate every duplicate without listing each pair.

This duplicate check interacts with CreateAndAddAnswerResult. Two calls without setting AnswerId leave two entries with id 0, and GetInconsistencies reports them as sharing AnswerId 0. That is correct. The comment on CreateAndAddAnswerResult already says such entries cannot be told apart, and the report now makes it visible instead of leaving it silent.

I also add FindAnswerResult, which takes an answer id and returns the first matching tally. It returns null when the list is null or holds no match, and it skips null entries. Callers that want the tally for one answer otherwise loop over VotingAnswerResults themselves. Returning the first match is consistent with the duplicate report, which treats the earliest entry as the original. It takes an int. If AnswerId turns out to be a wider numeric type, the comparison still compiles through the usual promotion, but that is worth checking.

Two examples make the behaviour concrete. A freshly constructed instance has every count 0, Approved false and a null list. Today nothing can be asked of it. With the new lines IsQuorumReached and IsMajorityReached are both true, since 0 >= 0, GetInconsistencies returns an empty list and IsConsistent returns true. Now suppose Approved is true, RequiredQuorum 8, ActualQuorum 12, MaximumQuorum 10, with the majority values all 0. Today the object holds these silently. With the change IsQuorumReached is true and the report has exactly one line: "ActualQuorum 12 exceeds MaximumQuorum 10." Change ActualQuorum to 5 instead and the report has "Approved is true although ActualQuorum 5 is below RequiredQuorum 8." and nothing more.

One consequence is intended but worth stating. A caller that sets RequiredQuorum and ActualQuorum but never fills MaximumQuorum leaves it at 0, and the report then flags both values as exceeding the maximum. I do not treat 0 as "not given", because the class has no way to tell an unset maximum from a real maximum of 0. Guessing would hide genuine errors.

Besides the code, several comments become false and need mending. The header says nothing here derives Approved, a quorum or a majority from the others. It now has to say that Approved is still not derived and nothing is rejected on assignment, but that read-only checks exist and add nothing to the XML. The comments on Approved, on the quorum triple, on the majority triple and on the without-vote count each point to where the mismatch they describe is now reported. The XML format, the constructor, the existing properties and CreateAndAddAnswerResult keep their behaviour, so the totals form that reads the two participant counts and the results container that holds an instance are unaffected. Tests should pin down the default instance as consistent with both flags true, each range finding in isolation, both Approved findings, the subset check on participants, null and duplicate tally entries with their indexes, FindAnswerResult on a null list and on duplicates, and that a serialized instance carries no attribute for the new flags.

@@ -1,10 +1,13 @@
 /*
  * Holds the overall outcome of a voting: an approval flag, required, actual and maximum values for
  * quorum and majority, participant counts and one tally per answer. All numbers are stored as
- * given; nothing here derives Approved, a quorum or a majority from the others. Each scalar
- * becomes an XML attribute, and the answer tallies become a child list.
+ * given; nothing here derives Approved from the others or rejects a value when it is set. Read-only
+ * checks report whether quorum and majority are reached and list values that contradict each other.
+ * Each scalar becomes an XML attribute, and the answer tallies become a child list; the checks add
+ * nothing to the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Not computed from the quorum and majority values, so a caller may set it true even when
-        /// ActualQuorum is below RequiredQuorum.
+        /// ActualQuorum is below RequiredQuorum. GetInconsistencies reports such a mismatch but
+        /// leaves the value as it is.
         /// </summary>
         [ XmlAttribute ]
         public bool Approved
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// Required, actual and maximum are three separate properties with no ordering check, so
-        /// the actual value may exceed the maximum.
+        /// Required, actual and maximum are three separate properties with no ordering check when
+        /// set, so the actual value may exceed the maximum. GetInconsistencies reports it.
         /// </summary>
         [ XmlAttribute ]
         public int RequiredQuorum
@@ -82,7 +86,21 @@
         }
 
         /// <summary>
-        /// Follows the same three-part pattern as the quorum values, also without cross-checks.
+        /// True when ActualQuorum is at least RequiredQuorum. Derived on every read and never
+        /// written to the XML; Approved is not updated from it.
+        /// </summary>
+        [ XmlIgnore ]
+        public bool IsQuorumReached
+        {
+            get
+            {
+                return _actualQuorum >= _requiredQuorum;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same three-part pattern as the quorum values, also without cross-checks when
+        /// set; GetInconsistencies applies the same checks to both.
         /// </summary>
         [ XmlAttribute ]
         public int RequiredMajority
@@ -123,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// True when ActualMajority is at least RequiredMajority. Derived on every read and never
+        /// written to the XML; Approved is not updated from it.
+        /// </summary>
+        [ XmlIgnore ]
+        public bool IsMajorityReached
+        {
+            get
+            {
+                return _actualMajority >= _requiredMajority;
+            }
+        }
+
         [ XmlAttribute ]
         public int NumberOfAuthorizedPresentParticipants
         {
@@ -138,7 +169,8 @@
 
         /// <summary>
         /// The same pair of counts as in VotingGroupResultContainer; no relation between the two is
-        /// enforced.
+        /// enforced when set, but GetInconsistencies reports a count above
+        /// NumberOfAuthorizedPresentParticipants.
         /// </summary>
         [ XmlAttribute ]
         public int NumberOfAuthorizedPresentParticipantsWithoutVote
@@ -186,6 +218,129 @@
             VotingAnswerResultContainer answerResultContainer = new VotingAnswerResultContainer();
             _votingAnswerResults.Add( answerResultContainer );
             return answerResultContainer;
+        }
+
+        /// <summary>
+        /// Returns the first tally whose AnswerId equals the given id, or null when the list is null
+        /// or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public VotingAnswerResultContainer FindAnswerResult( int answerId )
+        {
+            if ( _votingAnswerResults == null )
+            {
+                return null;
+            }
+
+            foreach ( VotingAnswerResultContainer answer in _votingAnswerResults )
+            {
+                if ( answer != null && answer.AnswerId == answerId )
+                {
+                    return answer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every way in which the stored values contradict each other, one readable line per
+        /// finding, without changing any of them. An empty list means no contradiction was found.
+        /// For example, ActualQuorum 12 with MaximumQuorum 10 gives one line naming both values.
+        /// </summary>
+        [ SuppressMessage( "Microsoft.Design", "CA1002:DoNotExposeGenericLists" ) ]
+        public List< string > GetInconsistencies()
+        {
+            List< string > findings = new List< string >();
+
+            AddRangeFindings( findings, "Quorum", _requiredQuorum, _actualQuorum, _maximumQuorum );
+            AddRangeFindings( findings, "Majority", _requiredMajority, _actualMajority, _maximumMajority );
+
+            if ( _numberOfAuthorizedPresentParticipants < 0 )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "NumberOfAuthorizedPresentParticipants {0} is negative.",
+                    _numberOfAuthorizedPresentParticipants ) );
+            }
+            if ( _numberOfAuthorizedPresentParticipantsWithoutVote < 0 )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "NumberOfAuthorizedPresentParticipantsWithoutVote {0} is negative.",
+                    _numberOfAuthorizedPresentParticipantsWithoutVote ) );
+            }
+            if ( _numberOfAuthorizedPresentParticipantsWithoutVote > _numberOfAuthorizedPresentParticipants )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "NumberOfAuthorizedPresentParticipantsWithoutVote {0} exceeds NumberOfAuthorizedPresentParticipants {1}.",
+                    _numberOfAuthorizedPresentParticipantsWithoutVote, _numberOfAuthorizedPresentParticipants ) );
+            }
+
+            if ( _approved && !IsQuorumReached )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "Approved is true although ActualQuorum {0} is below RequiredQuorum {1}.",
+                    _actualQuorum, _requiredQuorum ) );
+            }
+            if ( _approved && !IsMajorityReached )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "Approved is true although ActualMajority {0} is below RequiredMajority {1}.",
+                    _actualMajority, _requiredMajority ) );
+            }
+
+            if ( _votingAnswerResults != null )
+            {
+                for ( int i = 0; i < _votingAnswerResults.Count; i++ )
+                {
+                    VotingAnswerResultContainer answer = _votingAnswerResults[ i ];
+                    if ( answer == null )
+                    {
+                        findings.Add( string.Format( CultureInfo.InvariantCulture,
+                            "VotingAnswerResults entry {0} is null.", i ) );
+                        continue;
+                    }
+
+                    for ( int j = 0; j < i; j++ )
+                    {
+                        VotingAnswerResultContainer earlier = _votingAnswerResults[ j ];
+                        if ( earlier != null && earlier.AnswerId == answer.AnswerId )
+                        {
+                            findings.Add( string.Format( CultureInfo.InvariantCulture,
+                                "VotingAnswerResults entries {0} and {1} share AnswerId {2}.",
+                                j, i, answer.AnswerId ) );
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing. Builds the full list on every call.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
+        private static void AddRangeFindings( List< string > findings, string name, int required, int actual, int maximum )
+        {
+            if ( required < 0 || actual < 0 || maximum < 0 )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "{0} values contain a negative number (Required {1}, Actual {2}, Maximum {3}).",
+                    name, required, actual, maximum ) );
+            }
+            if ( actual > maximum )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "Actual{0} {1} exceeds Maximum{0} {2}.", name, actual, maximum ) );
+            }
+            if ( required > maximum )
+            {
+                findings.Add( string.Format( CultureInfo.InvariantCulture,
+                    "Required{0} {1} exceeds Maximum{0} {2}, so it can never be reached.", name, required, maximum ) );
+            }
         }
 
         private bool _approved;
